The splash screen controller and the suspend/resume monitor are each given their own main form provider, although both are set up for the same work context. Any state that one provider holds about the main form is therefore unknown to the other, and the two components can disagree about which window is the main form. Both should work with the same main form provider within one work context, whichever of them is registered first. Separate work contexts must still get separate providers. The registered services and all their other dependencies should stay as they are.

Two registrations in this installer need an IMainFormService. The one for SplashScreenController passes new MainFormProvider(workContext) as the dependency, and the one for SuspendResumeMonitor does exactly the same with its own new expression. The comment above the second registration even states that the monitor gets a provider separate from the one given to the splash screen controller. So an application that installs both components ends up with two objects answering the same question, which is what the main form of this application is.

That is harmless only if MainFormProvider is a stateless view over the work context. I have to check its implementation, but a service with that name probably either remembers a form that somebody hands to it or looks one up and keeps it. In both cases the second object does not learn what the first one was told. The splash screen controller is also registered as IInitializationFormLoader, so it is probably involved while the main form comes up, whereas the monitor probably needs that form later, when the machine suspends or resumes. A disagreement between the two would therefore show up late and far from this code. Even if the class turns out to be stateless today, nothing in these registrations would protect us when that changes.

A concrete case makes the defect plain. Take one work context A and let both registrations run. Under the present lines the controller holds a provider P1 built from A and the monitor holds a provider P2 built from A, and a reference comparison of P1 and P2 gives false. With the new lines, whichever registration runs first creates P1, the other receives P1 as well, and the comparison gives true.

The direct way to get there is to let the installer keep the provider and hand it out through a small private method, GetMainFormProvider. Both registrations then ask that method instead of calling the constructor. The provider needs the work context, which only arrives as a method parameter, so it cannot be created in a field initialiser. Creating it on first request also means that I do not have to rely on the order in which the base class calls the splash screen step and the application step. That order is not something these lines establish, and the result should not depend on it.

The other obvious route is to register IMainFormService in the container as a component and drop the explicit dependencies. I decide against it because it changes what the container offers to everybody. The framework probably has other components that ask for IMainFormService or register it themselves, and a new registration could collide with theirs or satisfy a dependency that is deliberately left open today. Passing the instance through DependsOn keeps the effect limited to the two components that already receive a provider in this way.

Keeping a provider in a field introduces one risk that the present code does not have. If the same installer object is used for a second work context, a plain null check would hand the provider of the first context to components of the second. For that reason I also remember the work context the provider was built for, and I create a new provider when a different one comes in. For contexts A and B, the present lines give four providers, two per context. The new lines give two, provided that the registrations for A finish before those for B start: one shared by both components of A and one shared by both components of B. If calls for A and B were interleaved, the method would build a provider again on each switch, so sharing would be lost but no component would get a provider for the wrong context.

The comparison uses ReferenceEquals, because what matters is whether it is the same work context object, not whether two contexts happen to compare as equal. This assumes that the base class passes the same object to both installation steps. That is probably so, but it is worth confirming, since with two different wrapper objects the components would simply get separate providers as they do now. I add no locking, because installation probably runs on a single thread.

InstallResourcesManager is static at present and has to become an instance method to reach the shared provider. It is private, so this has no effect outside the class. The comment about the monitor's separate provider becomes false and has to say the opposite. The splash screen registration deserves a short remark as well, so that nobody reintroduces a constructor call there. The splash screen form, the product name and version, and the integer dependency 3 keep their values.

A test should run the installation against one work context, obtain the IMainFormService that each of the two components was given, and assert that they are the same instance. Running the two steps in the opposite order should give the same result, since the first request creates the provider in either case. A further test should reuse one installer for two work contexts and assert that the providers differ between the contexts, because that is the case a simpler null check would get wrong.

@@ -3,7 +3,8 @@
  * built from a config file name, a splash screen controller, a suspend/resume monitor, the
  * instrument manager implementation, and the shell runner itself. The ISettingManagerService and
  * IProtocolInstrumentManager registered here are the same service types the resources manager
- * takes in its constructor.
+ * takes in its constructor. The splash screen controller and the suspend/resume monitor are given
+ * the same main form provider, so that both work with the same main form.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -30,6 +31,17 @@
         private const string ConfigFileName = "NetBlazerForA300";
         private const string ConfigFileNamespace = "NetBlazerForFTB1";
 
+        /// <summary>
+        /// The main form provider shared by the components registered here. It is created on first
+        /// request, see <see cref="GetMainFormProvider"/>.
+        /// </summary>
+        private MainFormProvider _mainFormProvider;
+
+        /// <summary>
+        /// The work context that <see cref="_mainFormProvider"/> was created for.
+        /// </summary>
+        private IWorkContext _mainFormProviderContext;
+
         #region Methods - Protected
 
         protected override void OnApplicationInstall(IWorkContext wc)
@@ -50,9 +62,10 @@
             // The int dependency 3 is also matched by type, and the name and version are read from
             // ApplicationInfo at registration time, so the manifests must already be available
             // here.
+            // The main form provider is the one that the suspend/resume monitor gets as well.
             workContext.Container().Register(
                 Component.For<ISplashScreenController, IInitializationFormLoader>().ImplementedBy<SplashScreenController>()
-                .DependsOn(Property.ForKey<IMainFormService>().Eq(new MainFormProvider(workContext)))
+                .DependsOn(Property.ForKey<IMainFormService>().Eq(GetMainFormProvider(workContext)))
                 .DependsOn(Property.ForKey<SplashScreenForm>().Eq(new SplashScreen()))
                 .DependsOn(Property.ForKey("productName").Eq(ApplicationInfo.ApplicationManifest.Name))
                 .DependsOn(Property.ForKey("productVersion").Eq(ApplicationInfo.ProductManifest.BaselinePackageVersionString))
@@ -69,13 +82,13 @@
 
         #region Methods - Private
 
-        private static void InstallResourcesManager(IWorkContext workContext)
+        private void InstallResourcesManager(IWorkContext workContext)
         {
-            // One SuspendResumeMonitor component serves all three interfaces, and it gets its own
-            // new MainFormProvider, separate from the one given to the splash screen controller.
+            // One SuspendResumeMonitor component serves all three interfaces, and it gets the same
+            // MainFormProvider as the splash screen controller of this work context.
             workContext.Container().Register(
                 Component.For<ISuspendResumeMonitor,ISuspendResumeOperationService, ICriticalOperationManager>().ImplementedBy<SuspendResumeMonitor>()
-                    .DependsOn(Property.ForKey<IMainFormService>().Eq(new MainFormProvider(workContext))));
+                    .DependsOn(Property.ForKey<IMainFormService>().Eq(GetMainFormProvider(workContext))));
 
             // Both instrument manager interfaces resolve to the same InstrumentManager850
             // component.
@@ -83,6 +96,25 @@
                 Component.For<IProtocolInstrumentManager, IInstrumentManager>().ImplementedBy<Ralsanex.NetBlazer8xx.Datacom.InstrumentManager850>());
             
         }
+
+        /// <summary>
+        /// Gets the main form provider for the given work context. Every call with the same work
+        /// context returns the same instance, whichever component is registered first.
+        /// </summary>
+        /// <param name="workContext">The work context the components are registered in.</param>
+        /// <returns>The main form provider shared within the work context.</returns>
+        private MainFormProvider GetMainFormProvider(IWorkContext workContext)
+        {
+            // A provider belongs to the work context it was created with, so it must not be handed
+            // to the components of another one if this installer is used again.
+            if (_mainFormProvider == null || !ReferenceEquals(_mainFormProviderContext, workContext))
+            {
+                _mainFormProvider = new MainFormProvider(workContext);
+                _mainFormProviderContext = workContext;
+            }
+
+            return _mainFormProvider;
+        }
         #endregion
     }
 }
